The strategy panel and music settings tests can pass without their buttons doing anything: a missed click goes unnoticed, and a volume that is already 0 looks like a successful switch-off. They should fail unless the panel really opens and audible music really goes silent.

Both tests judge an action mostly by its end state. The strategy test clicks StrategyBtn, looks for "ScrollCamera" on the settled screen, clicks the close button and then expects "StrategyPanel" to be absent. That last check is also true of a screen where the panel never opened, so the only evidence of opening is one rather general node name. The music test clicks the switch and the close button, then expects GetBgAudioVolume to give 0f, without ever reading the volume beforehand. In both, the value Click returns is thrown away; it is probably false when the path leads to no button.

Take a client whose stored volume is 0 from the start and whose music switch is missing. Today the switch click goes unnoticed, the panel closes, the store gives 0f and the test passes. With the starting volume read first, 0 > 0f is false and the test stops there. With a starting volume of 1 and a missing switch, the final comparison already fails today, but only as a wrong number; checking the click names the missing switch instead.

For the strategy test I check that the panel's name is absent before the click and that both clicks land. A successful click on StrategyPanel/CloseBtn shows that this very panel is there, which "ScrollCamera" alone does not. I could demand that "ScrollCamera" be absent beforehand, but another part of the city screen may well use that name, so I leave the content check as it is and tie the proof to the panel's own path.

For the volume, a plain not-equal comparison with 0f would also accept null. Requiring a float greater than 0f closes that gap and fits the existing comment that the store hands back a float. This relies on a fresh session starting with audible music, which is probably so but should be confirmed by running the test. The closing checks and the final 0f comparison stay, so nothing is loosened.

@@ -54,11 +54,15 @@
         using (GameSession game = new GameSession())
         {
             game.LoginToCity("reader");
-            game.Click(GameSession.InfoPanel + "/StrategyBtn");
+            // The panel must not be there yet, or finding it later would not be the button's doing.
+            Assert.DoesNotContain("StrategyPanel", game.Settle());
+            Assert.True(game.Click(GameSession.InfoPanel + "/StrategyBtn"), "The strategy button was not found.");
             // The panel's content, not its name, shows that it opened. After closing, the panel's
             // name must be gone from the whole screen.
             Assert.Contains("ScrollCamera", game.Settle());
-            game.Click(Panels + "StrategyPanel/CloseBtn");
+            // Other panels may have a ScrollCamera too. Only the strategy panel has this close
+            // button, so the click must land.
+            Assert.True(game.Click(Panels + "StrategyPanel/CloseBtn"), "The strategy panel was not open.");
             Assert.DoesNotContain("StrategyPanel", game.Settle());
         }
     }
@@ -96,8 +100,12 @@
             OpenBar(game, "Btn1");
             // The account label shows the numeric Uid as text, not the nickname.
             Assert.Equal(game.Server.FindAccount("listener").Uid.ToString(), game.Label(Panels + "SettingsPanel/Account/Name"));
-            game.Click(Panels + "SettingsPanel/BgAudio/Btn");
-            game.Click(Panels + "SettingsPanel/CloseBtn");
+            // The music has to be audible at first. If the volume were 0 already, the 0 at the end
+            // would say nothing about the switch.
+            float before = Assert.IsType<float>(game.Call("Game", "ClientStore", "GetBgAudioVolume"));
+            Assert.True(before > 0f, "The music was already off before the switch was clicked.");
+            Assert.True(game.Click(Panels + "SettingsPanel/BgAudio/Btn"), "The music switch was not found.");
+            Assert.True(game.Click(Panels + "SettingsPanel/CloseBtn"), "The settings close button was not found.");
             Assert.DoesNotContain("SettingsPanel", game.Settle());
             // The volume is read back from the client's own store as a float; 0 means the switch
             // took effect when the panel closed.
